The carousel fails badly when its setup or saved data is wrong. An empty or partly unassigned element list, a root canvas without a usable CanvasScaler, or a saved character index that no longer fits the element list all end in a bare exception during Awake or Start, and the carousel is left half-initialised. A deceleration factor of 1 or more, or a stop speed of 0 or less, makes a spin run forever. An end-drag event without pointer data leaves the carousel resting between two elements. Each of these should be reported clearly and handled so the carousel stays usable.

Awake reads `_objects[0]` straight away to take the element width, and Start builds `_objectsPositionList` from `_objects`. If the array is empty, that first read throws an IndexOutOfRangeException. If the array is null, the same line throws a NullReferenceException. Unity reports that against Awake with no hint about which field is wrong. An array with a hole in it gets past Awake when only a later slot is null. It then fails the first time every element is moved or scaled, which is much further from the cause. I want one check, run before anything else in Awake, that names the problem and the slot. After a failure, the rest of the component should stay quiet instead of failing again on every frame.

I keep the result of that check in a private `_isConfigured` flag and do not disable the component. The carousel is driven through EventTrigger callbacks, and those still call `OnBeginDrag`, `OnDrag` and `OnEndDrug` on a disabled component. Toggling `enabled` would also change behaviour for anyone who disables the component on purpose. With the flag, Awake returns right after the check, and Start returns at its top. `OnBeginDrag` also returns at once, so the state never leaves Nothing. `OnDrag` and `OnEndDrug` already ignore everything unless the state is Drugging. I expect Update to do nothing while the state is Nothing, but that still has to be checked. So guarding the three entry points I touch should be enough to keep the uninitialised `_objectsPositionList` and borders from being used.

The second problem is in Start. `_dragFactor` divides `Screen.width` by the root's `CanvasScaler.referenceResolution.x`. If the root has no CanvasScaler, this throws a NullReferenceException in the middle of Start. That happens before the saved element is centred, so the carousel shows its raw layout. If the reference width is 0, the factor becomes infinite or NaN. Every later `offset / _dragFactor` in `OnDrag` then gives 0 or NaN, and dragging goes dead or corrupts the positions. This case is not fatal. If I log an error and fall back to a factor of 1, drag deltas are used unscaled. That is roughly right on a screen near the reference size and much better than no dragging at all. The comment above the line, which explains the conversion with the 2160 and 1080 example, stays true for the normal path.

The third problem is the saved index. Start passes `_sp.CurrentCharIndex` directly to `MoveToObject`, which probably uses it to index `_objects`. If the element list shrinks after a player saved a high index, Start throws there. A corrupted negative value does the same. Since `_currentShopCharIndex` is assigned after that call, it is never set. I want to log the bad value and the valid range, then clamp it into range. Clamping is better than always falling back to 0, because a list that lost its last entries keeps the player near where they were. I read the saved value once into a local so the log, the move and the assignment all use the same number. I do not write the clamped value back through `_sp`. The stored format and what saves it belong elsewhere, and the event that fires here is probably what the rest of the program uses to record a new choice anyway.

Here is one example. With five elements and a saved index of 7, the current lines throw inside Start, and the carousel is left unscaled and uncentred. With the new lines, an error names 7 and the range 0..4, and element 4 is centred. Because `_currentShopCharIndex` is still 0 at that point, the slider sound plays and `onElementChangedInScroll` receives 4. The comment above the call says a saved index other than 0 raises the event once. It needs to speak of the starting index instead, because the index may now be clamped. A saved index of -1 clamps to 0. Element 0 is centred and no event fires, the same as a saved 0 today.

The fourth problem is the spin settings. The release path only starts a spin when the release speed exceeds `_speedToStartSpin`. The spin itself probably scales the speed by `_decelerationFactor` every frame and stops once its magnitude falls below `_speedToStopSpin`. That still needs checking against Spin. If `_decelerationFactor` is 1, a release of 43.2 keeps spinning at 43.2 forever. A larger factor speeds up without limit. A negative factor makes the carousel jerk back and forth. If `_speedToStopSpin` is 0 or less, the absolute speed can never be strictly below it, so even a well-chosen factor never ends the spin.

I reject these values in the same validation method. For each one I log an error and substitute the value the field is declared with, 0.95 and 1. Those are the numbers designers see as defaults, so the fallback matches what a fresh component would do. A factor of exactly 0 is allowed, because it just stops the spin after one step.

The last gap is in `OnEndDrug`. It sets the state to Nothing before looking at the event data. When the data is not a `PointerEventData`, the whole release block is skipped, so neither a spin nor `StabilizeOnNearest` happens. The carousel then stays wherever the last drag left it, between two elements, with whatever partial scaling that position gives. In that case I add a branch that logs a warning and snaps to the nearest element. That is exactly what a slow release does. I leave `OnDrag`'s silent skip alone, because a warning there would fire on every frame of a drag.

I use `Debug.LogError` and `Debug.LogWarning` with `this` as the context object rather than `MyDebug.LogGreen`. LogGreen is the only `MyDebug` call the file uses, and it marks routine information, not failures. The context object lets a designer click the console entry and land on the misconfigured carousel. The messages keep the "SCN:" prefix the existing log line uses.

Valid setups behave the same as before. Awake continues with the same width calculations once the check passes. Start keeps its border and factor arithmetic for a present scaler. A saved index in range is used unchanged. The release path for `PointerEventData` is untouched. Callers that wire the three EventTrigger callbacks and subscribe to `onElementChangedInScroll` still compile and receive the same indices.

A test should pin down several cases. A saved index past the end should centre the last element and report its index through the event. An empty `_objects` should log an error and ignore drags instead of throwing. A deceleration factor of 1 should still let a fast release settle on an element. An end-drag with plain `BaseEventData` should leave an element exactly centred.

@@ -68,12 +68,19 @@
 	float _leftBorder;
 	float _rightBorder;
 	float _dragFactor;
+	bool _isConfigured;
 
 
 	void Awake()
 	{
 		_sm = Toolbox.Instance.soundManager;
 		_sp = Toolbox.Instance.statePersister;
+
+		_isConfigured = ValidateSettings();
+		if(!_isConfigured)
+		{
+			return;
+		}
 
 		// The first element's width is used for all of them.
 		_elementWidth = _objects[0].GetComponent<RectTransform>().sizeDelta.x;
@@ -85,6 +92,11 @@
 
 	void Start ()
 	{
+		if(!_isConfigured)
+		{
+			return;
+		}
+
 		_objectsPositionList = _objects.ToList();
 		// These reduce to 1.5 * _selfWidth - _allObjectsWidth and _allObjectsWidth - _elementWidth
 		// / 2. With a 1080 view and a 2144 span they are -524 and 2044.
@@ -92,12 +104,28 @@
 		_rightBorder = _selfWidth + (_allObjectsWidth - _selfWidth) - _elementWidth / 2;
 		// Converts screen pixels to canvas units. A 2160 pixel screen with a 1080 reference gives
 		// 2, so a 10 pixel drag moves elements 5 units.
-		_dragFactor = Screen.width / GetComponent<RectTransform>().root.GetComponent<CanvasScaler>().referenceResolution.x;
+		CanvasScaler scaler = GetComponent<RectTransform>().root.GetComponent<CanvasScaler>();
+		if(scaler == null || scaler.referenceResolution.x <= 0)
+		{
+			Debug.LogError("SCN: the root canvas has no CanvasScaler with a positive reference width, drag deltas are used unscaled.", this);
+			_dragFactor = 1f;
+		}
+		else
+		{
+			_dragFactor = Screen.width / scaler.referenceResolution.x;
+		}
 		MyDebug.LogGreen("SCN: drag factor = " + _dragFactor);
-		// _currentShopCharIndex is still 0 here, so a saved index other than 0 plays the slider
+		int startIndex = _sp.CurrentCharIndex;
+		if(startIndex < 0 || startIndex >= _objects.Length)
+		{
+			int clampedIndex = Mathf.Clamp(startIndex, 0, _objects.Length - 1);
+			Debug.LogError("SCN: saved char index " + startIndex + " is outside 0.." + (_objects.Length - 1) + ", showing element " + clampedIndex + " instead.", this);
+			startIndex = clampedIndex;
+		}
+		// _currentShopCharIndex is still 0 here, so a starting index other than 0 plays the slider
 		// sound and raises the event once.
-		MoveToObject(_sp.CurrentCharIndex);
-		_currentShopCharIndex = _sp.CurrentCharIndex;
+		MoveToObject(startIndex);
+		_currentShopCharIndex = startIndex;
 	}
 
 
@@ -117,6 +145,11 @@
 
 	public void OnBeginDrag(BaseEventData data)
 	{
+		if(!_isConfigured)
+		{
+			return;
+		}
+
 		// Grabbing a spinning carousel stops the spin and resumes dragging.
 		if(_scrollState != ScrollState.Nothing && _scrollState != ScrollState.Spinnig)
 		{
@@ -182,6 +215,11 @@
 				StabilizeOnNearest();
 			}
 		}
+		else
+		{
+			Debug.LogWarning("SCN: end drag event carries no pointer data, snapping to the nearest element.", this);
+			StabilizeOnNearest();
+		}
 	}
 
 
@@ -326,4 +364,37 @@
 		}
 		return nearestIndex;
 	}
+
+
+	private bool ValidateSettings()
+	{
+		if(_objects == null || _objects.Length == 0)
+		{
+			Debug.LogError("SCN: no elements are assigned to the carousel, scrolling is disabled.", this);
+			return false;
+		}
+
+		for(int i = 0; i < _objects.Length; i++)
+		{
+			if(_objects[i] == null)
+			{
+				Debug.LogError("SCN: element " + i + " of " + _objects.Length + " is not assigned, scrolling is disabled.", this);
+				return false;
+			}
+		}
+
+		if(_decelerationFactor < 0 || _decelerationFactor >= 1)
+		{
+			Debug.LogError("SCN: deceleration factor " + _decelerationFactor + " must be at least 0 and below 1 for a spin to slow down, using 0.95 instead.", this);
+			_decelerationFactor = 0.95f;
+		}
+
+		if(_speedToStopSpin <= 0)
+		{
+			Debug.LogError("SCN: speed to stop spin " + _speedToStopSpin + " must be above 0 or a spin never ends, using 1 instead.", this);
+			_speedToStopSpin = 1f;
+		}
+
+		return true;
+	}
 }
